The command input can swipe but cannot simply touch the screen. A quick press and release at one point with no drag, as a tap, gets the usage line. Scripts and tests need a tap command to check how the game reacts to a touch that is not a swipe.

Today `Run` accepts three commands: `click`, `swipe` with four numbers, and `wait` with one. Any other first word falls through the switch to `false`, and `Main` then prints the usage line. `Swipe` sets `Input.mouseHeld`, moves `Input.mousePosition` over seven frames and releases in an eighth. A swipe from a point to the same point therefore holds the pointer still for seven frames. That is a long press, not a tap. There is no way to press in one frame and release in the next.

I want to add a `tap X Y` command next to `swipe`, taking two screen coordinates. I considered adding an optional step count to `swipe` instead, but a count of zero steps would still need its own special case, and a separate word is clearer in scripts. `Tap` works the same way as `Swipe`. It sets the position and `Input.mouseHeld` before the first frame, so that frame sees GetMouseButtonDown at the point, because `Engine.Frame` copies mouseHeld into wasHeld only at the end of the frame. It then clears mouseHeld and runs one more frame, where GetMouseButtonUp is true at the same point. The whole tap is two frames. The usage line must also list the new command, or a rejected input would print an incomplete usage text.

For edge cases, `tap` takes part in the existing NaN check, so `tap a 5` is rejected like a bad swipe. The case requires exactly two numbers, so `tap 100` and `tap 1 2 3` still give the usage line. The z coordinate is 0, as for swipes. A test should check that `Run("tap 100 200")` returns true and runs two frames. It should also check that the hat stays in the player's hand. The game probably only throws on a vertical drag, and that is worth pinning down.

As an example, `tap 100 200` now gives words "tap", "100", "200" and numbers 100 and 200. No case matches, so `Run` returns false and the usage line prints. Afterwards the same input runs two frames and prints the state. `tap 100` still returns false under both versions.

@@ -33,7 +33,7 @@
             }
             else
             {
-                Console.WriteLine("usage: click NAME | swipe X1 Y1 X2 Y2 | wait S");
+                Console.WriteLine("usage: click NAME | swipe X1 Y1 X2 Y2 | tap X Y | wait S");
             }
         }
     }
@@ -66,6 +66,10 @@
             case "swipe" when numbers.Length == 4:
                 Swipe(new(numbers[0], numbers[1], 0f), new(numbers[2], numbers[3], 0f));
                 return true;
+            // A press and release at one screen point, with no drag; z is 0 as for a swipe.
+            case "tap" when numbers.Length == 2:
+                Tap(new(numbers[0], numbers[1], 0f));
+                return true;
             case "wait" when numbers.Length == 1:
                 // Each second becomes 60 frames, cut toward zero: "wait 1.5" runs 90 frames, while
                 // "wait 0.01" or a negative time runs none.
@@ -101,6 +105,18 @@
         }
         // In the release frame the pointer stays at the end point and GetMouseButtonUp is true, so
         // a swipe takes eight frames in all.
+        Input.mouseHeld = false;
+        Frames(1);
+    }
+
+    // Down for one frame and up in the next, both at the same point.
+    private static void Tap(Vector3 at)
+    {
+        // As in Swipe, held is set before the frame, so it sees GetMouseButtonDown at the point.
+        Input.mousePosition = at;
+        Input.mouseHeld = true;
+        Frames(1);
+        // The release frame sees GetMouseButtonUp at the same point, so a tap takes two frames.
         Input.mouseHeld = false;
         Frames(1);
     }
